The open-quantity listings for a single succursale, by stock and by product, report a reserved quantity that can mix succursales. When the line's transaction belongs to the requested succursale, priority rows of every succursale are summed, so the figure can include stock set aside elsewhere. Someone checking what their own succursale has reserved cannot get that number. Let callers ask, in both listings, for a reserved quantity that counts only the requested succursale's priorities. Lines without such a priority must still be listed, with no reserved quantity. Callers that do not ask must get what they get today.

Both ParSucc listings are a union of two queries, and the two halves do not count the same thing. The first half takes lines whose transaction belongs to idSucc and left joins transactions_priorite on the line id alone, so sum(p.quantite) adds up the priority rows of every succursale. The second half, as the comment above the SQL says, requires priority rows for idSucc and sums only those. QtePri therefore means a company-wide total for one kind of line and a per-succursale figure for the other, and nothing in the result tells the caller which one it holds.

The case where a line matches both halves is more awkward still. It appears twice inside x, possibly with two different sums, and the outer group by IdDetail keeps a single row. The SQL text does not say which of the two sums survives, since QtePri is selected without being aggregated at that level. I do not want to rest anything on whichever row MySQL happens to keep.

Take a line sold by succursale 2, with one priority row of 3 for succursale 2 and one of 4 for succursale 5. Called with idSucc 2, the first half yields 7 and the second half yields 3, and one of those rows comes back. With the new argument set to true, the first half joins only the row of 3, so both halves yield 3 and the grouping has nothing left to choose between. Called with idSucc 5, the line comes only from the second half and gives 4 in either mode.

A second input matters for the shape of the join. Suppose the line of succursale 2 has only a priority row of 4 for succursale 5. Today a call with idSucc 2 gives QtePri 4 and IdSuccPri 5. Under the restricted mode the left join finds no row, so QtePri and IdSuccPri are both null and the line is still returned. That is the right answer: the succursale still has an open quantity to ship on that line, it simply has nothing reserved for it.

That second case decides where the condition goes. In the on clause of the left join, the test on p.idsuccursale only limits which priority rows are attached to the line. In the where clause it would discard the rows whose p columns are null, the left join would behave like an inner join, and open lines without a local priority would vanish. The comment I place beside the condition states this, because moving it to where looks harmless and is not.

I considered applying the restriction always, since the two halves would then agree for everyone. However, the current total may be exactly what some screens want for a line they sold, and changing a displayed quantity without being asked is not something a listing should do. An optional last argument, false by default, keeps existing calls compiling as they are and leaves the choice to the caller. Filtering in the caller is no substitute: once the rows are summed, the share of each succursale is gone, and IdSuccursalePriorite carries only one id.

For the mechanism, I build a small SQL fragment in filtrePriorite and append it to the join. When the argument is false the fragment is an empty string, so the command text sent to MySQL is identical to the present one, character for character. A bound flag tested inside the SQL would also work, but it would alter the default query for no benefit. The fragment holds only fixed text and reuses @idSucc, which both methods already bind, so no new parameter is needed.

Both methods get the same treatment. A caller may well switch between the stock view and the product view of the same lines, and having the option on one side only would make the two disagree. I keep the fragment local to each method rather than extracting a helper: it is a single expression, and each method stays readable from top to bottom with its own query.

The comments have to follow. The ones above the SQL say that the first half counts all priority rows, which becomes true only in the default mode. The ones beside IdSuccursalePriorite explain a null as the line having no priority row, and in the restricted mode it can also mean that the rows belong to other succursales. The reader's IsDBNull check on that column already covers the new source of nulls, so the mapping code itself needs nothing.

A test against a small database should pin down the two lines above in both listings. With true and idSucc 2, the first gives QteReserve 3 and IdSuccursalePriorite 2, while the second is present with neither property assigned. With the argument omitted, the second line should still report 4. A line of another succursale reached only through its priority row should give the same result in both modes.

@@ -272,25 +272,34 @@
             /// Same filter and mapping as GetLstReserveEtQteVendue, restricted to succursale
             /// idSucc. A line qualifies when its transaction belongs to idSucc, or when it has a
             /// priority row for idSucc even though the transaction belongs to another succursale.
-            /// </summary>
-            public List<Transaction.Detail> GetLstReserveEtQteVendueParSucc(int idStck, int idSucc)
+            /// By default, QteReserve of a line whose transaction belongs to idSucc can include the
+            /// priorities of every succursale. When reserveSuccSeulement is true, only the priority
+            /// rows of idSucc are counted for every line. The same lines are listed in both cases,
+            /// and QteReserve stays unset for a line that has no priority row for idSucc.
+            /// </summary>
+            public List<Transaction.Detail> GetLstReserveEtQteVendueParSucc(int idStck, int idSucc, bool reserveSuccSeulement = false)
             {
                 using (var connexion = new Connexion(ReadDB: true))
                 {
                     MySqlCommand comm = connexion.MySqlCommande;
                     comm.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
                     comm.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+                    // This condition belongs in the on clause of the left join. In the where clause
+                    // it would drop the lines that have no priority row for idSucc.
+                    string filtrePriorite = reserveSuccSeulement ? " and p.idsuccursale = @idSucc" : "";
                     // The first branch matches transactions of idSucc and sums all priority rows
-                    // of each line. The second branch requires priority rows with p.idsuccursale =
-                    // idSucc and sums only those. A line matching both branches appears twice
-                    // inside x, and the outer group by IdDetail keeps a single row per line.
+                    // of each line, or only those of idSucc when filtrePriorite is set. The second
+                    // branch requires priority rows with p.idsuccursale = idSucc and sums only
+                    // those. A line matching both branches appears twice inside x, and the outer
+                    // group by IdDetail keeps a single row per line. With filtrePriorite set, both
+                    // rows carry the same reserved quantity.
                     comm.CommandText = "select IdDetail, IdTransac, Ref, DateReq, Usager, Ligne, QteVendue, QteExp, QtePri, Succ, UM, Client, IdSuccTransac, IdSuccPri" +
                         " from(select dtl.idtransactions_detail IdDetail, dtl.idtransaction IdTransac, t.reference Ref, t.date_requise DateReq, concat(u.prenom, ' ', u.nom) Usager," +
                         " dtl.ligne Ligne, dtl.qte_vendue QteVendue, dtl.qte_expedie QteExp, sum(p.quantite) QtePri, s.nom Succ, ifnull(um.codefr, '') UM," +
                         " if (c.type_client = 1, c.nom, concat(ifnull(c.prenom,''), ' ', c.nom)) Client," +
                         " t.idsuccursale IdSuccTransac, p.idsuccursale IdSuccPri from transactions_detail as dtl" +
                         " join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 and t.idsuccursale = @idSucc" +
-                        " left join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail" +
+                        " left join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail" + filtrePriorite +
                         " join usager as u on u.id = t.idusager_vendeur" +
                         " join succursale as s on s.numero = t.idsuccursale" +
                         " left join unite_vente as um on um.id = dtl.idunite_mesure" +
@@ -347,7 +356,8 @@
                         detail.IdSuccursaleTransac = reader.GetInt32(12);
 
                         // IdSuccPri is null when the first branch found no priority row for the
-                        // line. In that case IdSuccursalePriorite is left unset.
+                        // line, or none for idSucc when reserveSuccSeulement is true. In that case
+                        // IdSuccursalePriorite is left unset.
                         if (!reader.IsDBNull(13))
                             detail.IdSuccursalePriorite = reader.GetInt32(13);
 
@@ -440,25 +450,32 @@
             /// two-branch succursale union of GetLstReserveEtQteVendueParSucc. Columns 12 and 13
             /// are the stock id and stock number, and columns 14 and 15 are the transaction and
             /// priority succursale ids.
-            /// </summary>
-            public List<Transaction.Detail> GetLstReserveEtQteVenduePourProduitParSucc(int idProduit, int idSucc)
+            /// By default, QteReserve of a line whose transaction belongs to idSucc can include the
+            /// priorities of every succursale. When reserveSuccSeulement is true, only the priority
+            /// rows of idSucc are counted for every line. The same lines are listed in both cases,
+            /// and QteReserve stays unset for a line that has no priority row for idSucc.
+            /// </summary>
+            public List<Transaction.Detail> GetLstReserveEtQteVenduePourProduitParSucc(int idProduit, int idSucc, bool reserveSuccSeulement = false)
             {
                 using (var connexion = new Connexion(ReadDB: true))
                 {
                     MySqlCommand comm = connexion.MySqlCommande;
                     comm.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
                     comm.Parameters.Add("@idSucc", DbType.Int32).Value = idSucc;
+                    // This condition belongs in the on clause of the left join. In the where clause
+                    // it would drop the lines that have no priority row for idSucc.
+                    string filtrePriorite = reserveSuccSeulement ? " and p.idsuccursale = @idSucc" : "";
                     // As in the stock-based variant, branch one counts all priority rows of a line
-                    // in a transaction of idSucc. Branch two counts only the priority rows for
-                    // idSucc on transactions of any succursale. The outer group by IdDetail leaves
-                    // one row per line.
+                    // in a transaction of idSucc, or only those of idSucc when filtrePriorite is
+                    // set. Branch two counts only the priority rows for idSucc on transactions of
+                    // any succursale. The outer group by IdDetail leaves one row per line.
                     comm.CommandText = "select IdDetail, IdTransac, Ref, DateReq, Usager, Ligne, QteVendue, QteExp, QtePri, Succ, UM, Client, IdStck, NumStck, IdSuccTransac, IdSuccPri from(select dtl.idtransactions_detail IdDetail, dtl.idtransaction IdTransac, t.reference Ref, t.date_requise DateReq, concat(u.prenom, ' ', u.nom) Usager, dtl.ligne Ligne, dtl.qte_vendue QteVendue, dtl.qte_expedie QteExp," +
                         " sum(p.quantite) QtePri, s.nom Succ, ifnull(um.codefr, '') UM, if (c.type_client = 1, c.nom, concat(ifnull(c.prenom, ''), ' ', c.nom)) Client, dtl.idstock IdStck, ifnull(stck.numero, 0) NumStck, t.idsuccursale IdSuccTransac, p.idsuccursale IdSuccPri from transactions_detail as dtl" +
                         " join transactions as t on t.idtransactions = dtl.idtransaction and t.type_transaction = 2 and t.idsuccursale = @idSucc" +
                         " join client_s as c on c.idclient = t.idclient" +
                         " join usager as u on u.id = t.idusager_vendeur" +
                         " join succursale as s on s.numero = t.idsuccursale" +
-                        " left join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail" +
+                        " left join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail" + filtrePriorite +
                         " left join unite_vente as um on um.id = dtl.idunite_mesure" +
                         " left join stock as stck on stck.id = dtl.idstock" +
                         " where dtl.idproduit = @idProd and ifnull(dtl.qte_vendue, 0) -ifnull(dtl.qte_expedie, 0) > 0 group by dtl.idtransactions_detail" +
@@ -516,7 +533,8 @@
                         detail.IdSuccursaleTransac = reader.GetInt32(14);
 
                         // A null priority succursale means the line came only through the left
-                        // join of the first branch and has no priority row.
+                        // join of the first branch and has no priority row, or none for idSucc
+                        // when reserveSuccSeulement is true.
                         if (!reader.IsDBNull(15))
                             detail.IdSuccursalePriorite = reader.GetInt32(15);
 
